The position of every field in the table record is spelled out as a bare number in three places: the layout attributes, the parsing code and the writing code. The options word's position alone appears nine times, and the 16-byte size is typed twice. Nothing ties these copies together, so one mistyped digit would compile and silently corrupt a record on reading or writing. We want the record's layout stated once, with everything else in the class relying on it. Parsed values, written bytes, reported sizes and all existing members must stay exactly as they are.

The table record has a small fixed layout, and the class currently states that layout three times. The FieldLayout attributes give each field an offset, ParseStructure adds the same numbers to its offset argument, and InfillInternalData adds them once more. I count eleven attributes, eleven reads and eleven writes, and apart from the first row, which is read and written at the bare offset, every one of them carries its own literal.

The options word shows the repetition best. Its offset of 6 stands in three attributes, because the word and the two flags each have one, then in three reads and in three writes. The bit numbers 0 and 1 are also repeated across the attributes, the ReadBit calls and the WriteBit calls. The size 16 is typed once in MinimumRecordSize and again in GetStoreSize.

None of these numbers is wrong today. I compare them field by field and the three sets agree. The weakness is that only careful reading establishes this. The compiler sees unrelated integers, so a slip in any one of them is perfectly legal code, and the damage would appear only in the data of a workbook that happens to contain such a table.

A concrete slip shows how quiet it would be. Suppose someone types 12 instead of 10 where rowInputColumn is written. The value goes to bytes 12 and 13, and the very next call writes columnInputRow over it at the same place. Bytes 10 and 11 are never written at all. The method still finishes, still sets m_iLength to 16, and the row input's column is simply lost.

So I want the layout to exist once, as named constants near the top of the class, and to have the attributes, the reads and the writes all refer to them. Each stored field gets one offset constant, with the two flags sharing the offset of the options word and having a constant each for their bit position. C# accepts constants as attribute arguments, so the attributes can share the source instead of remaining a separate copy.

The obvious alternative is to treat the attributes as the only source and let parsing walk them by reflection. The base class probably has some use for those attributes already, but I would have to check what it is. Even then, replacing direct calls with reflection changes how each record is read and when errors surface, which is far more than this problem needs. Keeping the explicit calls and sharing their numbers is the smaller step.

A running cursor that advances by each field's width would also remove the literals. It fits this record badly, though, because the options word and both flags sit at the same offset and the cursor would have to stand still for them. It would also make correctness depend on statement order, and it would do nothing for the attributes, which need a fixed number. Independent named offsets suit both uses.

I keep the offsets as plain numbers, 0, 2, 4, 5, 6, 8, 10, 12 and 14, and do not derive each from the one before. A reader comparing the class with a description of the record can then match the values directly, and changing one does not silently move all the later ones. The exception is the record size, which I define as the last offset plus two. That is 14 + 2 = 16, and it says why the size is what it is.

The constants are private. They describe how this class stores itself, and nothing outside needs them to read a row or a flag. The existing constants FlagsBitCount and TypeFlagShift keep their names, values and visibility. The record factory creates this class with its parameterless constructor for entry 54 of its table, and that line is unaffected, since no constructor or public member changes shape.

For a worked example, take a record starting at offset 100 in the provider, with 4 stored as the first row, 9 as the last row, columns 2 and 5, an options word of 13, and 3 as the row input's column. The present code reads rowInputColumn at 100 + 10 = 110 and gets 3. With the named offset the sum is the same, 110, and so is the value. The options word is read at 106 both ways; 13 is binary 1101, so isRowInput is true and isTwoInputTable is false.

Writing has one subtlety I must not disturb. The options word goes out first and the two flags are merged in afterwards, as the comment there explains. If options holds 13 while isTwoInputTable is true, the word is written as 13 and the flag then raises bit 1, giving 15. I leave the order of calls alone and substitute only the positions, so the result is still 15. Swapping those calls would make it 13, which is why this is worth guarding.

The first row deserves a small decision. It is read and written at offset with nothing added, which is correct because its position is zero. I add the named zero anyway. The sum is unchanged, every field then follows one pattern, and the start of the record no longer needs its own unwritten rule. The constants have type int just as the literals do, so the same provider overloads should be chosen for every call.

For the size, MinimumRecordSize and GetStoreSize both return the shared constant, and MaximumRecordSize goes on calling GetStoreSize. All three still give 16, so the comment above them remains true, as does the one beside m_iLength. The class summary does need a new sentence: it says parsing and writing follow the offsets in the attributes, and after this the attributes and both methods follow a common set of names.

A test should pin the bytes down, not the constants. I would parse a sixteen-byte record with a different value in every field at a non-zero offset, check each accessor, write it back elsewhere and compare all sixteen bytes. Distinct values matter, because the row and column input names are easy to swap and equal values would hide it. A second case should hold a flag that disagrees with the options word before writing, and a third should assert that the three sizes are 16.

@@ -1,7 +1,7 @@
 /// <summary>
 /// Holds a 16-byte table record: the row and column range it covers, an options word whose two low
 /// bits are also kept as separate flags, and four 16-bit coordinates named for the row and column
-/// inputs. Parsing and writing follow the offsets in the FieldLayout attributes, and Mode packs a
+/// inputs. The FieldLayout attributes, parsing and writing share one set of offsets, and Mode packs a
 /// small number into the options word above its two flag bits.
 /// </summary>
 [RecordType(MellaRio.Core.Parser.Biff_Records.TBIFFRecord.Table)]
@@ -14,36 +14,58 @@
     /// </summary>
     public const ushort FlagsBitCount = 12;
     public const int TypeFlagShift = 2;
-    [FieldLayout(0, 2)]
+    /// <summary>
+    /// Byte offsets of the stored fields from the start of the record. The FieldLayout attributes,
+    /// ParseStructure and InfillInternalData all take their positions from here.
+    /// </summary>
+    private const int FirstRowOffset = 0;
+    private const int LastRowOffset = 2;
+    private const int FirstColumnOffset = 4;
+    private const int LastColumnOffset = 5;
+    private const int OptionsOffset = 6;
+    private const int RowInputRowOffset = 8;
+    private const int RowInputColumnOffset = 10;
+    private const int ColumnInputRowOffset = 12;
+    private const int ColumnInputColumnOffset = 14;
+    /// <summary>
+    /// Bit positions of the two flags inside the options word.
+    /// </summary>
+    private const int IsRowInputBit = 0;
+    private const int IsTwoInputTableBit = 1;
+    /// <summary>
+    /// End of the last two-byte field, which is also the only size the record has.
+    /// </summary>
+    private const int RecordSize = ColumnInputColumnOffset + 2;
+    [FieldLayout(FirstRowOffset, 2)]
     private ushort firstRow;
-    [FieldLayout(2, 2)]
+    [FieldLayout(LastRowOffset, 2)]
     private ushort lastRow;
-    [FieldLayout(4, 1)]
+    [FieldLayout(FirstColumnOffset, 1)]
     private byte firstColumn;
-    [FieldLayout(5, 1)]
+    [FieldLayout(LastColumnOffset, 1)]
     private byte lastColumn;
     /// <summary>
     /// options holds the whole 16-bit word at offset 6, and isRowInput and isTwoInputTable mirror
     /// its bits 0 and 1.
     /// </summary>
-    [FieldLayout(6, 2)]
+    [FieldLayout(OptionsOffset, 2)]
     private ushort options;
-    [FieldLayout(6, 0,
+    [FieldLayout(OptionsOffset, IsRowInputBit,
             MellaRio.Core.Parser.Biff_Records.TFieldType.Bit)]
     private bool isRowInput;
-    [FieldLayout(6, 1,
+    [FieldLayout(OptionsOffset, IsTwoInputTableBit,
             MellaRio.Core.Parser.Biff_Records.TFieldType.Bit)]
     private bool isTwoInputTable;
     /// <summary>
     /// Offsets 8 to 15 hold four 16-bit values, a row and then a column for each input.
     /// </summary>
-    [FieldLayout(8, 2)]
+    [FieldLayout(RowInputRowOffset, 2)]
     private ushort rowInputRow;
-    [FieldLayout(10, 2)]
+    [FieldLayout(RowInputColumnOffset, 2)]
     private ushort rowInputColumn;
-    [FieldLayout(12, 2)]
+    [FieldLayout(ColumnInputRowOffset, 2)]
     private ushort columnInputRow;
-    [FieldLayout(14, 2)]
+    [FieldLayout(ColumnInputColumnOffset, 2)]
     private ushort columnInputColumn;
     [System.Runtime.CompilerServices.SpecialName]
     public ushort FirstRow()
@@ -175,12 +197,12 @@
     /// The record has one fixed size: minimum, maximum and the parameterless GetStoreSize are all
     /// 16.
     /// </summary>
-    public override int MinimumRecordSize => 16;
+    public override int MinimumRecordSize => RecordSize;
     public override int MaximumRecordSize => GetStoreSize();
     [System.Runtime.CompilerServices.SpecialName]
     public int GetStoreSize()
     {
-        return 16;
+        return RecordSize;
     }
     public TableRecord()
     {
@@ -197,72 +219,74 @@
                    int length,
                    MellaRio.ExcelVersion version)
     {
-        firstRow = provider.ReadUInt16(offset);
+        firstRow = provider.ReadUInt16(offset +
+                             FirstRowOffset);
         lastRow = provider.ReadUInt16(offset +
-                             2);
+                             LastRowOffset);
         firstColumn = provider.ReadByte(offset +
-                           4);
+                           FirstColumnOffset);
         lastColumn = provider.ReadByte(offset +
-                           5);
+                           LastColumnOffset);
         // The full word and its two flag bits come from the same offset, so options and the two
         // bools agree right after parsing.
         options = provider.ReadUInt16(offset +
-                             6);
+                             OptionsOffset);
         isRowInput = provider.ReadBit(offset +
-                          6,
-                          0);
+                          OptionsOffset,
+                          IsRowInputBit);
         isTwoInputTable = provider.ReadBit(offset +
-                          6,
-                          1);
+                          OptionsOffset,
+                          IsTwoInputTableBit);
         rowInputRow = provider.ReadUInt16(offset +
-                             8);
+                             RowInputRowOffset);
         rowInputColumn = provider.ReadUInt16(offset +
-                             10);
+                             RowInputColumnOffset);
         columnInputRow = provider.ReadUInt16(offset +
-                             12);
+                             ColumnInputRowOffset);
         columnInputColumn = provider.ReadUInt16(offset +
-                             14);
+                             ColumnInputColumnOffset);
     }
     public override void InfillInternalData(MellaRio.Core.Parser.Biff_Records.DataProvider provider,
                        int offset,
                        MellaRio.ExcelVersion version)
     {
-        provider.WriteUInt16(offset,
+        provider.WriteUInt16(offset +
+                        FirstRowOffset,
                        firstRow);
         provider.WriteUInt16(offset +
-                        2,
+                        LastRowOffset,
                        lastRow);
         provider.WriteByte(offset +
-                      4,
+                      FirstColumnOffset,
                      firstColumn);
         provider.WriteByte(offset +
-                      5,
+                      LastColumnOffset,
                      lastColumn);
         // options is written first and the bits after, so bits 0 and 1 in the output come from
         // isRowInput and isTwoInputTable even if options was changed on its own; reversing the
         // order would let options overwrite them.
         provider.WriteUInt16(offset +
-                        6,
+                        OptionsOffset,
                        options);
         provider.WriteBit(offset +
-                     6,
+                     OptionsOffset,
                     isRowInput,
-                    0);
+                    IsRowInputBit);
         provider.WriteBit(offset +
-                     6,
+                     OptionsOffset,
                     isTwoInputTable,
-                    1);
-        provider.WriteUInt16(offset +
-                        8,
+                    IsTwoInputTableBit);
+        provider.WriteUInt16(offset +
+                        RowInputRowOffset,
                        rowInputRow);
         provider.WriteUInt16(offset +
-                        10,
+                        RowInputColumnOffset,
                        rowInputColumn);
         provider.WriteUInt16(offset +
-                        12,
+                        ColumnInputRowOffset,
                        columnInputRow);
         provider.WriteUInt16(offset +
-                        14,
+                        ColumnInputColumnOffset,
                        columnInputColumn);
         // MinimumRecordSize is 16, the full extent of the fields written above.
         m_iLength = MinimumRecordSize;
